The default ReadAsync, WriteAsync and VerifyAsync on a device feature are opaque and fragile while they run. If one property's call throws, the whole pass is abandoned: later properties are never touched and IsValid keeps its stale value. A false IsValid does not say which properties failed. The UI cannot tell that a pass is running or how far it has got. Two passes started close together, such as a double click, interleave their requests on the same interface.

A pass should always run to the end, counting a throwing property as failed and logging it. Overlapping passes should run one after the other. The feature should expose bindable busy state, progress, and the list of properties that failed in the last pass.

The three default async operations all go through ForEachPropertyAsync. It logs a header with the ComponentID, then loops over the properties list, awaits the operation on each, hands the result to the log callback, and ANDs it into a running total. Only after the loop does it assign IsValid, which raises the change notification. Its own comment states the weakness plainly: if op throws, the exception propagates and IsValid keeps its old value. A single bad property, such as one whose transfer times out with an exception, aborts the pass. The rest go unread, unwritten or unverified, and a UI bound to IsValid still shows the verdict of some earlier pass.

Take three properties where the second one throws during ReadAsync. Today the first is read and logged as "Retrived", the exception escapes from ReadAsync, the third is never read, and IsValid is unchanged. With the new loop the first is logged as before and the second gets an error line with its ComponentID and the exception message. The third is still read and logged. ReadAsync returns false, IsValid becomes false, and the failed list holds exactly the second property. This matches how a plain false result is already treated, since the comment's own example of true, false, true runs all three and yields false. A thrown exception is simply the louder way for one property to fail.

When op throws I log the exception and skip the normal log callback. The callbacks for the false case print texts like "Verification Failure: Got ... Expected ..." using ValueString and LastVerifyResult. Those values describe a completed exchange, and after an exception they would probably be stale or meaningless. I use the plain format-string overload of Error with the ComponentID and the message. The file already calls Info that way, and that overload exists whatever NLog version the project pins. Exceptions from the log callback itself are not caught. They still propagate as they do today, because the operation itself succeeded and the callbacks are this class's own code.

The second gap is that IsValid only says whether everything passed. A user looking at a failed verify has to read the log to learn which property is wrong. The loop already knows each property's result, so it collects the failed ones in list order. At the end of the pass it publishes them as a read-only FailedProperties list and raises a notification for it. I build the list locally and swap it in at the end rather than clearing and refilling a shared one. A binding therefore never sees a half-filled list, and during a pass it keeps showing the previous pass's failures. The getter returns AsReadOnly over the stored list, so callers cannot add to it.

The third gap is visibility during a pass. These operations go over a hardware link one property at a time and can take a while. The feature derives from BindableObject, and callers such as the feature UI factory probably bind straight to it, yet nothing tells the UI that work is in progress. I add IsBusy, CompletedCount, TotalCount and a derived Progress, each raising onPropertyChanged the same way IsValid already does. The count setters also raise "Progress", since nothing else would tell a binding that the derived value moved. Progress treats a total of zero as done, so an empty feature reports 1.0 rather than dividing by zero, and a feature that has not run yet reports the same.

The fourth gap is overlap. Nothing stops ReadAsync and VerifyAsync, or two ReadAsync calls, from running at once. Each loop yields at every await, so requests from the two passes would interleave on the same coms interface, and whichever finishes last would overwrite IsValid. I serialize passes with a SemaphoreSlim of one permit, awaited at the top of ForEachPropertyAsync and released in a finally. A second call now waits and then runs its full pass. I prefer this to rejecting the second call with false. Rejection would change what a caller gets back for a perfectly valid request, whereas queueing keeps every result meaningful. The semaphore needs System.Threading, so that import joins the file.

A lock statement is not an option because the body awaits. A plain busy flag checked at entry would be racy and would again force a rejection policy. SemaphoreSlim.WaitAsync is the standard awaitable mutual exclusion and is already in the base library.

The loop now runs over a copy of properties taken when the pass starts. The list is protected and filled by concrete features. If one of them adds a property while a pass is suspended at an await, enumerating the live list would throw a collection-modified exception when the loop resumes. The copy also keeps TotalCount consistent with the number of steps taken. A property added mid-pass simply joins the next pass, and the method comment says so.

IsBusy is set once the pass holds the semaphore, and it is reset in the finally before the release. A queued second call therefore shows IsBusy false only briefly between passes, and a pass that dies on a log-callback exception never leaves the feature stuck busy. TotalCount and CompletedCount are reset at the start of each pass. CompletedCount advances after every property, failures included, so the last pass always ends with CompletedCount equal to TotalCount unless a log callback threw.

A deadlock could only arise if op or log re-entered one of the async operations on the same feature. The lambdas here call only the per-property ReadAsync, WriteAsync and VerifyAsync, and log only writes to devLogger, so there is no re-entry. I note that for concrete features that might one day call base operations from inside their own per-property work.

Some callers will notice a difference. ReadAsync, WriteAsync and VerifyAsync no longer throw when a property's call throws. They return false and set IsValid instead. Concurrent calls on one feature now run one after another instead of together. Every existing log text, the header lines, the order of properties and the return value for non-throwing passes stay as they are. The new members are additive and expose only getters to callers. Some concrete features override these async methods, and those overrides probably only get the new behaviour where they call through to the base implementation. That still has to be checked per feature.

The comments need mending to stay true. The method comment on ForEachPropertyAsync loses the sentence about exceptions propagating and gains the new rules on throwing properties, overlap and the copied list. The three operation summaries mention that a throwing property counts as failed. The class summary now lists the progress and failure members alongside IsValid.

A test should use a feature with three stub properties where the middle one throws from ReadAsync. It should assert that the third stub was still called and that the result and IsValid are false. FailedProperties should contain only the middle stub, CompletedCount and TotalCount should both be 3, Progress should be 1.0, and IsBusy should be false afterwards. A second test should start two passes without awaiting the first. Using stubs that record entry and exit, it should check that no property of the second pass starts before the first pass's last property finishes. An empty feature should return true with Progress 1.0 and an empty failure list.

@@ -15,14 +15,16 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SOLLATRA.SeaTag.Tags
 {
     /// <summary>
-    /// By default ReadAsync, WriteAsync and VerifyAsync run over every property, logging each
-    /// result and setting IsValid; the synchronous Read, Write, Verify and Validate are left to
-    /// concrete features.
+    /// By default ReadAsync, WriteAsync and VerifyAsync run over every property, one pass at a
+    /// time, logging each result, reporting progress through IsBusy, CompletedCount, TotalCount
+    /// and Progress, and setting IsValid and FailedProperties; the synchronous Read, Write, Verify
+    /// and Validate are left to concrete features.
     /// </summary>
     public abstract class DeviceFeature : BindableObject, IDeviceComponent, IDSSComClient
     {
@@ -37,6 +39,15 @@
         private List<HardwareProperty> _properties;
         bool _isValid = false;
         private SOLLATRADevice _parent;
+        /// <summary>
+        /// Lets only one async pass over the properties run at a time, so requests from two
+        /// passes never interleave on the interface.
+        /// </summary>
+        private readonly SemaphoreSlim _operationLock = new SemaphoreSlim(1, 1);
+        private bool _isBusy = false;
+        private int _completedCount = 0;
+        private int _totalCount = 0;
+        private List<HardwareProperty> _failedProperties = new List<HardwareProperty>();
 
         #endregion
 
@@ -94,6 +105,69 @@
                 _isValid = value;
                 onPropertyChanged("IsValid");
             }
+        }
+
+        /// <summary>
+        /// True while an async pass is running over the properties; a pass that is waiting for an
+        /// earlier one to finish does not count until it starts.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                _isBusy = value;
+                onPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// Number of properties handled so far in the current or last pass, failures included.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return _completedCount; }
+            private set
+            {
+                _completedCount = value;
+                onPropertyChanged("CompletedCount");
+                onPropertyChanged("Progress");
+            }
+        }
+
+        /// <summary>
+        /// Number of properties in the current or last pass.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            private set
+            {
+                _totalCount = value;
+                onPropertyChanged("TotalCount");
+                onPropertyChanged("Progress");
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the current or last pass that is done, from 0 to 1; a pass over no
+        /// properties counts as done.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (_totalCount == 0) return 1.0;
+                return (double)_completedCount / _totalCount;
+            }
+        }
+
+        /// <summary>
+        /// Properties whose call returned false or threw in the last completed pass, in list order.
+        /// </summary>
+        public IReadOnlyList<HardwareProperty> FailedProperties
+        {
+            get { return _failedProperties.AsReadOnly(); }
         }
 
         public DeviceFeature(SOLLATRADevice parent)
@@ -116,7 +190,8 @@
         }
 
         /// <summary>
-        /// Reads each property, logging each result; IsValid is true only if all succeeded.
+        /// Reads each property, logging each result; IsValid is true only if all succeeded, and a
+        /// property whose read throws counts as failed.
         /// </summary>
         public virtual Task<bool> ReadAsync()
         {
@@ -128,7 +203,8 @@
         }
 
         /// <summary>
-        /// Writes each property, logging each result; IsValid is true only if all succeeded.
+        /// Writes each property, logging each result; IsValid is true only if all succeeded, and a
+        /// property whose write throws counts as failed.
         /// </summary>
         public virtual Task<bool> WriteAsync()
         {
@@ -140,7 +216,8 @@
         }
 
         /// <summary>
-        /// Verifies each property, logging each result; IsValid is true only if all matched.
+        /// Verifies each property, logging each result; IsValid is true only if all matched, and a
+        /// property whose verification throws counts as failed.
         /// </summary>
         public virtual Task<bool> VerifyAsync()
         {
@@ -153,23 +230,53 @@
 
         /// <summary>
         /// Awaits op on one property at a time and passes each result to log; a failure does not
-        /// stop the loop, so results true, false, true still run all three and yield false. An
-        /// empty list yields true. If op throws, the exception propagates and IsValid keeps its old
-        /// value.
+        /// stop the loop, so results true, false, true still run all three and yield false. If op
+        /// throws for a property, the exception is logged instead of the result, that property
+        /// counts as failed and the loop goes on. An empty list yields true. Passes never overlap:
+        /// a second call waits until the running one has finished. The property list is copied at
+        /// the start, so properties added meanwhile join the next pass.
         /// </summary>
         private async Task<bool> ForEachPropertyAsync(Func<HardwareProperty, Task<bool>> op, Action<HardwareProperty, bool> log)
         {
-            bool all = true;
-            devLogger.Info("");
-            devLogger.Info($"-{ComponentID}-");
-            foreach (HardwareProperty prop in properties)
-            {
-                bool r = await op(prop);
-                log(prop, r);
-                all &= r;
-            }
-            IsValid = all;
-            return all;
+            await _operationLock.WaitAsync();
+            try
+            {
+                List<HardwareProperty> pass = new List<HardwareProperty>(properties);
+                List<HardwareProperty> failed = new List<HardwareProperty>();
+                bool all = true;
+                TotalCount = pass.Count;
+                CompletedCount = 0;
+                IsBusy = true;
+                devLogger.Info("");
+                devLogger.Info($"-{ComponentID}-");
+                foreach (HardwareProperty prop in pass)
+                {
+                    bool r = false;
+                    bool threw = false;
+                    try
+                    {
+                        r = await op(prop);
+                    }
+                    catch (Exception ex)
+                    {
+                        threw = true;
+                        devLogger.Error("{0} Exception: {1}", prop.ComponentID, ex.Message);
+                    }
+                    if (!threw) log(prop, r);
+                    if (!r) failed.Add(prop);
+                    all &= r;
+                    CompletedCount++;
+                }
+                _failedProperties = failed;
+                onPropertyChanged("FailedProperties");
+                IsValid = all;
+                return all;
+            }
+            finally
+            {
+                IsBusy = false;
+                _operationLock.Release();
+            }
         }
 
         /// <summary>
